The update tests repeat their plumbing in several places, so the scenarios are hard to read. Both download cases spell out the same blocking wrapper around the downloader callback. Two check phases set the served manifest and then check, each on its own lines. The hash is computed inline. Twenty lines of IL emission and a polling loop sit in the middle of the apply test. I want each test to read as its scenario: which manifest, which download, which exe, what must hold. The shared mechanics should live once in the class. Every existing assertion, limit and served byte must stay exactly as strict as today.

The class has three tests, and each one mixes its actual claims with setup mechanics that are either repeated or long enough to hide the claims. I want to pull those mechanics into small private helpers next to `Wait`, `Check` and `Manifest`, which already play that role. The asserts must stay untouched.

The clearest repetition is in `DownloadChecksSha256`. Both download calls have the same shape. A `Wait<Tuple<AppUpdate, string>>` wraps `UpdateDownloader.DownloadAsync`, whose completion callback `(g, e) => k(Tuple.Create(g, e))` packs the two results into a tuple. The only differences are the `AppUpdate` passed in and what the progress callback does: the first records `p` into `last`, the second ignores it. `Check` already shows how this file folds a callback API into a blocking call. So a `Download(AppUpdate u, Action<int> progress)` helper fits. It forwards `(p, d, t) => progress(p)` and returns the same tuple.

`Action<int>` works because the existing `(p, d, t) => last = p` assigns `p` to an `int` local, so `p` already converts to `int` implicitly. The second case passes `p => { }`, which keeps today's "ignore progress" behaviour.

Both download cases also build an `AppUpdate` the same way: `AppUpdate.From(Json.ParseObject(Manifest(code, sha)))`. A `Parsed(code, sha)` helper placed beside `Manifest` names that step once. For code 70 with the real hash, it yields a manifest with `"code":70`, `"version":"1.0.69"`, the local `/milaVik.exe` url and that hash. For code 71 with `new string('0', 64)`, it yields the same shape with sixty-four zeros as the hash. Under the present lines and the new ones, the downloader receives identical objects.

The hash line is a one-liner inside a `using` that computes the SHA-256 and strips the dashes. It is only used once now. Still, it is a distinct idea: the expected digest of the served bytes, left uppercase on purpose. A `Sha256Hex(byte[])` helper next to `Parsed` keeps the "uppercase hex" comment attached to the code that produces it. `BitConverter.ToString` with the dashes removed gives uppercase hex with two characters per byte, so 64 characters for a SHA-256 digest. The comment stays true: the downloader still has to accept uppercase.

In `CheckFindsNewerCodeOnTheSavedServer`, two phases follow the same two-step pattern: assign `_manifest`, then call `Check()`. A `CheckWith(string manifest)` helper performs exactly that assignment and then calls `Check()`. The field is still read on the serving thread for each request, as its summary says, so writing it just before the request behaves as before. The third phase checks with the listener stopped and changes no manifest, so it keeps calling `Check()` directly. For `Manifest(7, "")`, the served text still has code 7 and version "1.0.6", so `r.Item1.code` is 7 and `Title()` is expected to give "1.0.6". For `Manifest(Bundle.VersionCode, "")`, both items are still expected to be null.

The largest block is the dynamic assembly in `ApplyReplacesAndStartsTheNewExe`. It defines an assembly named milaVik in `_tmp`, a module saved as milaVik.exe, and a type `P` with a static `Main`. It emits IL that writes "1" to `BaseDirectory + "ran"`, sets the entry point and saves. The test then uses `Path.Combine(_tmp, "milaVik.exe")` as `neu`. None of this is about applying updates; it only produces a fixture. I want to move it into `static string SaveMarkerExe(string dir)`, which does the same emission with `dir` in place of `_tmp` and returns `Path.Combine(dir, "milaVik.exe")`. Called with `_tmp`, it writes the same file to the same path that `neu` held before.

The Korean note about CodeDom stalling under Mono explains why the exe is built by hand, so it moves into the helper. So does the comment about what the emitted `Main` writes. In the test, the first of those comments is replaced by a one-line description of the marker exe.

I considered a different way to produce the new exe, such as copying the test assembly or compiling source. Both would change what the fixture is. The note about CodeDom already explains why direct emission was chosen, so I keep the emission byte for byte and only relocate it.

The polling loop, `for (int i = 0; i < 100 && !File.Exists(ran); i++) Thread.Sleep(100);` followed by `Assert.True(File.Exists(ran))`, becomes `WaitForFile(path)`. It runs the same loop with the same bounds: at most 100 iterations of 100 ms, stopping early once the file exists. It returns `File.Exists(path)`, and the test asserts that result. The limit is still about ten seconds. One comment in the test says "the loop below waits up to about 10 seconds for ran". That would become false once the loop leaves the test, so I reword it to refer to `WaitForFile`.

Ordering in the apply test stays the same. The target directory is created and "old" is written to `exe`. Then the marker exe is built into `_tmp`, then `CanReplace` and `ApplyAndRestart` are asserted, the bytes are compared, `exe.old` is read, and the test waits for `ran`. The failure case afterwards passes a missing `none.exe` and expects the old file back. It already reads well and uses none of the new helpers, so I leave it alone.

Edge cases to think about: `SaveMarkerExe` is static and takes the directory as a parameter rather than reading `_tmp`. That keeps it usable for a second fixture location later and makes clear it depends on no instance state. `DefineDynamicAssembly` with `AssemblyBuilderAccess.Save` and the given directory, then `ab.Save("milaVik.exe")`, writes into that directory exactly as before.

The assembly name stays "milaVik" and the module file name stays "milaVik.exe", because `ApplyAndRestart` is asked to replace a file with that name. `Parsed` and `CheckWith` are instance methods, because `Check` is one and `Parsed` needs `Manifest`, which reads `_base`. `Sha256Hex` and `WaitForFile` need no instance state and are static, like `Wait`.

Nothing outside the class refers to these tests or helpers, so no caller is affected. The settings collection attribute, the listener setup, `Serve` and `Dispose` are untouched. The served manifest text and exe bytes do not change, so the downloader and checker see the same requests and responses.

What the tests pin down stays the same. The check test still covers a newer code, an equal code and a stopped server. The download test still covers a matching uppercase hash with progress reaching 100 and the file named milaVik.exe. It still covers a zero hash that must return no update, a non-empty error and no milaVik.exe under the milaVik-update-71 temp folder. The apply test still checks replacement, the backup, that the new exe started, and rollback. The helpers only remove the noise around those claims, so a new scenario can be added later in a line or two, with `Parsed` plus `Download`, or with `CheckWith`.

@@ -80,6 +80,17 @@
             return "{\"code\":" + code + ",\"version\":\"1.0." + (code - 1) + "\",\"notes\":\"고침\",\"url\":\"" + _base + "/milaVik.exe\",\"sha256\":\"" + sha + "\"}";
         }
 
+        AppUpdate Parsed(int code, string sha)
+        {
+            return AppUpdate.From(Json.ParseObject(Manifest(code, sha)));
+        }
+
+        static string Sha256Hex(byte[] b)
+        {
+            // The hash is left as uppercase hex, so the downloader has to accept that case.
+            using (SHA256 h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(b)).Replace("-", "");
+        }
+
         static T Wait<T>(Action<Action<T>> start)
         {
             T got = default(T);
@@ -96,6 +107,20 @@
             return Wait<Tuple<AppUpdate, string>>(r => UpdateCheck.CheckAsync((u, e) => r(Tuple.Create(u, e))));
         }
 
+        /// <summary>
+        /// Serves the given manifest text from now on and then checks against it.
+        /// </summary>
+        Tuple<AppUpdate, string> CheckWith(string manifest)
+        {
+            _manifest = manifest;
+            return Check();
+        }
+
+        static Tuple<AppUpdate, string> Download(AppUpdate u, Action<int> progress)
+        {
+            return Wait<Tuple<AppUpdate, string>>(k => UpdateDownloader.DownloadAsync(u, (p, d, t) => progress(p), (g, e) => k(Tuple.Create(g, e))));
+        }
+
         [Fact]
         public void CheckFindsNewerCodeOnTheSavedServer()
         {
@@ -105,15 +130,13 @@
 
             // A manifest code above the running Bundle.VersionCode must be reported as an update
             // with no error.
-            _manifest = Manifest(7, "");
-            Tuple<AppUpdate, string> r = Check();
+            Tuple<AppUpdate, string> r = CheckWith(Manifest(7, ""));
             Assert.Null(r.Item2);
             Assert.Equal(7, r.Item1.code);
             Assert.Equal("1.0.6", r.Item1.Title());
 
             // An equal code must give neither an update nor an error.
-            _manifest = Manifest(Bundle.VersionCode, "");
-            r = Check();
+            r = CheckWith(Manifest(Bundle.VersionCode, ""));
             Assert.Null(r.Item1);
             Assert.Null(r.Item2);
 
@@ -127,12 +150,8 @@
         [Fact]
         public void DownloadChecksSha256()
         {
-            string sha;
-            // The hash is left as uppercase hex, so the downloader has to accept that case.
-            using (SHA256 h = SHA256.Create()) sha = BitConverter.ToString(h.ComputeHash(_exe)).Replace("-", "");
-            AppUpdate u = AppUpdate.From(Json.ParseObject(Manifest(70, sha)));
             int last = -1;
-            Tuple<AppUpdate, string> r = Wait<Tuple<AppUpdate, string>>(k => UpdateDownloader.DownloadAsync(u, (p, d, t) => last = p, (g, e) => k(Tuple.Create(g, e))));
+            Tuple<AppUpdate, string> r = Download(Parsed(70, Sha256Hex(_exe)), p => last = p);
             Assert.Null(r.Item2);
             // On success, the returned update's url is the local path of the downloaded file,
             // named milaVik.exe, in a folder the test then removes.
@@ -143,8 +162,7 @@
 
             // A hash that does not match the served bytes must fail the download and leave no
             // milaVik.exe in the update folder for code 71.
-            u = AppUpdate.From(Json.ParseObject(Manifest(71, new string('0', 64))));
-            r = Wait<Tuple<AppUpdate, string>>(k => UpdateDownloader.DownloadAsync(u, (p, d, t) => { }, (g, e) => k(Tuple.Create(g, e))));
+            r = Download(Parsed(71, new string('0', 64)), p => { });
             Assert.Null(r.Item1);
             Assert.False(string.IsNullOrEmpty(r.Item2));
             Assert.False(File.Exists(Path.Combine(Path.Combine(Path.GetTempPath(), "milaVik-update-71"), "milaVik.exe")));
@@ -156,9 +174,32 @@
             string exe = Path.Combine(_tmp, "app", "milaVik.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(exe));
             File.WriteAllText(exe, "old");
-            string neu = Path.Combine(_tmp, "milaVik.exe");
+            // The new exe leaves a file named ran in its own folder when it starts.
+            string neu = SaveMarkerExe(_tmp);
+
+            Assert.True(UpdateDownloader.CanReplace(exe));
+            // ApplyAndRestart must put the new bytes at exe, keep the old file as exe.old and
+            // start the new one; WaitForFile below waits up to about 10 seconds for ran.
+            Assert.True(UpdateDownloader.ApplyAndRestart(neu, exe));
+            Assert.Equal(File.ReadAllBytes(neu), File.ReadAllBytes(exe));
+            Assert.Equal("old", File.ReadAllText(exe + ".old"));
+            string ran = Path.Combine(Path.GetDirectoryName(exe), "ran");
+            Assert.True(WaitForFile(ran));
+
+            // 새 파일이 없으면 실패하고 옛 exe 가 제자리로 돌아옵니다
+            File.WriteAllText(exe, "old");
+            Assert.False(UpdateDownloader.ApplyAndRestart(Path.Combine(_tmp, "none.exe"), exe));
+            Assert.Equal("old", File.ReadAllText(exe));
+        }
+
+        /// <summary>
+        /// Saves a milaVik.exe into dir whose Main writes "1" to a file named ran in its own base
+        /// directory, and returns the path of that exe.
+        /// </summary>
+        static string SaveMarkerExe(string dir)
+        {
             // 새 exe: 제 폴더에 "ran" 을 남긴다. (CodeDom 은 Mono 에서 컴파일러의 끝을 가끔 놓쳐 멈추니 바로 짓는다.)
-            AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("milaVik"), AssemblyBuilderAccess.Save, _tmp);
+            AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("milaVik"), AssemblyBuilderAccess.Save, dir);
             TypeBuilder tb = ab.DefineDynamicModule("milaVik", "milaVik.exe").DefineType("P");
             MethodBuilder main = tb.DefineMethod("Main", MethodAttributes.Static | MethodAttributes.Public, typeof(void), Type.EmptyTypes);
             ILGenerator il = main.GetILGenerator();
@@ -174,21 +215,16 @@
             tb.CreateType();
             ab.SetEntryPoint(main);
             ab.Save("milaVik.exe");
-
-            Assert.True(UpdateDownloader.CanReplace(exe));
-            // ApplyAndRestart must put the new bytes at exe, keep the old file as exe.old and
-            // start the new one; the loop below waits up to about 10 seconds for ran.
-            Assert.True(UpdateDownloader.ApplyAndRestart(neu, exe));
-            Assert.Equal(File.ReadAllBytes(neu), File.ReadAllBytes(exe));
-            Assert.Equal("old", File.ReadAllText(exe + ".old"));
-            string ran = Path.Combine(Path.GetDirectoryName(exe), "ran");
-            for (int i = 0; i < 100 && !File.Exists(ran); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(ran));
-
-            // 새 파일이 없으면 실패하고 옛 exe 가 제자리로 돌아옵니다
-            File.WriteAllText(exe, "old");
-            Assert.False(UpdateDownloader.ApplyAndRestart(Path.Combine(_tmp, "none.exe"), exe));
-            Assert.Equal("old", File.ReadAllText(exe));
+            return Path.Combine(dir, "milaVik.exe");
+        }
+
+        /// <summary>
+        /// Polls for path up to 100 times, 100 ms apart, and tells whether it exists at the end.
+        /// </summary>
+        static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++) Thread.Sleep(100);
+            return File.Exists(path);
         }
     }
 }
